Saving a Pessoa fails whenever an optional field is left empty on the entity. For example, a person registered without a nickname, an observation, a father's name or a reservist number cannot be saved. Incluir and Alterar hand every field to the stored procedure as it is, and a null field is not sent as a database NULL. The procedure call then fails and comes back as a DadosException. Null fields should reach SP_Pessoa_INC and SP_Pessoa_ALT as SQL NULL, so that incomplete records can be inserted and updated. Filled-in fields should behave exactly as today.

Incluir and Alterar each build a SqlCommand for a stored procedure and bind fourteen parameters straight from the Pessoa with vCmd.Parameters.AddWithValue. Excluir binds only @ID the same way. Every value goes in exactly as the property returns it, and the only error handling is the SqlException catch that wraps the database message in a DadosException.

This breaks down when a field is null. With ADO.NET, a SqlParameter whose Value is a plain null reference is not sent to the server at all; only DBNull.Value means SQL NULL. So if Apelido, Observacao, Nome_mae, Nome_pai, Rg, Cpf, Ctps, Reservista or any other reference-typed property is null, the procedure receives fewer parameters than it declares. Unless that procedure parameter happens to have a default, SQL Server refuses the call and reports that the parameter was not supplied. That arrives here as a SqlException and leaves as a DadosException.

In practice several of these fields are optional by nature. Not every person has a nickname, an observation, a known father or a reservist certificate. Today callers would have to replace nulls with something themselves before calling Incluir or Alterar, and nothing in this class tells them so. The data-access layer is the right place to translate "no value" into SQL NULL.

The fix I want is one small private method on PessoaDA, AdicionarParametro, that takes the command, the parameter name and the value. It calls AddWithValue with DBNull.Value when the value is null and with the value itself otherwise. Incluir and Alterar then bind all fourteen parameters through it, in the same order and with the same names, so the stored procedure signatures are untouched. Excluir binds its single @ID through the same method, so that all three operations share one binding rule. Since Id is almost certainly a value type, nothing changes for it in practice.

I prefer this over sprinkling "?? (object)DBNull.Value" onto each line. That would have to be repeated twenty-nine times and kept in step between Incluir and Alterar. The Alterar summary already warns that the two parameter lists must change together, so a shared helper keeps that duty lighter rather than heavier. I also considered rewriting the fourteen bindings into one shared method for both procedures. That would reshape the class beyond what this need requires, and it would hide the explicit parameter list that makes each procedure call easy to compare with its SQL definition.

I deliberately convert only null, not empty strings. An empty string is a real value the caller chose, and turning it into NULL would silently change what gets stored for callers that work today. Value-typed properties such as Id, and probably Data_nascimento if it is a DateTime, box to non-null objects and pass through unchanged. If Data_nascimento is a nullable DateTime without a value, it boxes to null and now becomes SQL NULL, which is exactly the wanted behaviour.

Here is a concrete case. Take a Pessoa with Nome "Maria", Apelido null and every other field filled. Under the present lines, @Apelido is added with a null Value and is dropped from the call. SP_Pessoa_INC probably rejects the call, and Incluir throws a DadosException whose message starts with "Erro ao inserir registro. Contate o administrador do Sistema: ". Under the new lines, @Apelido carries DBNull.Value, the procedure receives all fourteen parameters, and the row is inserted with a NULL nickname, assuming the column allows it. With Apelido set to "Mari" instead, both versions bind the string "Mari" and behave identically.

The Tipopessoa binding keeps reading pPessoa.Tipopessoa.Id before the helper is called. A null Tipopessoa therefore still throws NullReferenceException, which the SqlException handler does not convert. The comment in Incluir says exactly that and stays true, so I leave it in place. Making the type key optional would be a separate decision about the data model, not part of this need.

Nothing a caller relies on changes shape. Incluir, Alterar and Excluir keep their signatures and still return nothing. DAFactory.CreatePessoaDA still constructs the class with no arguments, and the new member is private. The error messages in the three catch blocks are untouched. The only observable difference is that calls which used to fail because of null fields now reach the database with NULLs. If a column is declared NOT NULL, the database will now reject it with its own constraint error, and that still surfaces through the same DadosException path.

Two comments need mending. The class header describes what Insert and update bind, so it should now say that null fields are sent as SQL NULL instead of being left out. The Alterar summary should mention that it shares the same null handling as Incluir. Everything else in the comments remains accurate.

A test should pin down a few things. Build a Pessoa with some string fields null and check that the command passed to ExecuteNonQuery has fourteen parameters in the original order, with DBNull.Value in exactly those positions. Non-null strings must arrive unchanged, and an empty string must stay an empty string rather than becoming DBNull. A Pessoa with a null Tipopessoa must still produce NullReferenceException from both Incluir and Alterar. Excluir should still send a single @ID parameter carrying the entity's Id.

Because ExecuteNonQuery is inherited from DBConexao, such a test probably needs a subclass or a test database to capture the command. That is a testing concern and does not affect the shape of the helper.

@@ -2,7 +2,8 @@
  * Sends Pessoa records to the insert, update and delete stored procedures through the inherited
  * ExecuteNonQuery; this class has no read methods. Insert and update bind the same fourteen
  * parameters from the entity, including the key of its Tipopessoa, while delete binds only the
- * entity's Id. Any SqlException is rethrown as DadosException with the database message appended,
+ * entity's Id. A field left null on the entity is sent as SQL NULL (DBNull.Value) instead of being
+ * left out of the call. Any SqlException is rethrown as DadosException with the database message appended,
  * and nothing from the procedures is returned to the caller.
  */
 using CONEXAO;
@@ -16,6 +17,23 @@
 {
     public class PessoaDA : DBConexao
     {
+        /// <summary>
+        /// Adds a parameter to the command, sending DBNull.Value when the value is null so the
+        /// stored procedure receives SQL NULL instead of reporting the parameter as not supplied.
+        /// Empty strings and any other non-null values are passed through unchanged.
+        /// </summary>
+        private void AdicionarParametro(SqlCommand pCmd, String pNome, Object pValor)
+        {
+            if (pValor == null)
+            {
+                pCmd.Parameters.AddWithValue(pNome, DBNull.Value);
+            }
+            else
+            {
+                pCmd.Parameters.AddWithValue(pNome, pValor);
+            }
+        }
+
         public void Incluir(Pessoa pPessoa)
         {
             try
@@ -24,22 +42,22 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pPessoa.Id);
+                AdicionarParametro(vCmd, "@ID", pPessoa.Id);
                 // pPessoa.Tipopessoa must be set because its Id is read here. A null reference
                 // throws NullReferenceException, which the SqlException handler does not convert.
-                vCmd.Parameters.AddWithValue("@Tipo_Pessoa", pPessoa.Tipopessoa.Id);
-                vCmd.Parameters.AddWithValue("@Nome", pPessoa.Nome);
-                vCmd.Parameters.AddWithValue("@Apelido", pPessoa.Apelido);
-                vCmd.Parameters.AddWithValue("@Sexo", pPessoa.Sexo);
-                vCmd.Parameters.AddWithValue("@Situacao", pPessoa.Situacao);
-                vCmd.Parameters.AddWithValue("@Observacao", pPessoa.Observacao);
-                vCmd.Parameters.AddWithValue("@Nome_Mae", pPessoa.Nome_mae);
-                vCmd.Parameters.AddWithValue("@Nome_Pai", pPessoa.Nome_pai);
-                vCmd.Parameters.AddWithValue("@Data_Nascimento", pPessoa.Data_nascimento);
-                vCmd.Parameters.AddWithValue("@RG", pPessoa.Rg);
-                vCmd.Parameters.AddWithValue("@CPF", pPessoa.Cpf);
-                vCmd.Parameters.AddWithValue("@CTPS", pPessoa.Ctps);
-                vCmd.Parameters.AddWithValue("@Reservista", pPessoa.Reservista);
+                AdicionarParametro(vCmd, "@Tipo_Pessoa", pPessoa.Tipopessoa.Id);
+                AdicionarParametro(vCmd, "@Nome", pPessoa.Nome);
+                AdicionarParametro(vCmd, "@Apelido", pPessoa.Apelido);
+                AdicionarParametro(vCmd, "@Sexo", pPessoa.Sexo);
+                AdicionarParametro(vCmd, "@Situacao", pPessoa.Situacao);
+                AdicionarParametro(vCmd, "@Observacao", pPessoa.Observacao);
+                AdicionarParametro(vCmd, "@Nome_Mae", pPessoa.Nome_mae);
+                AdicionarParametro(vCmd, "@Nome_Pai", pPessoa.Nome_pai);
+                AdicionarParametro(vCmd, "@Data_Nascimento", pPessoa.Data_nascimento);
+                AdicionarParametro(vCmd, "@RG", pPessoa.Rg);
+                AdicionarParametro(vCmd, "@CPF", pPessoa.Cpf);
+                AdicionarParametro(vCmd, "@CTPS", pPessoa.Ctps);
+                AdicionarParametro(vCmd, "@Reservista", pPessoa.Reservista);
 
                 base.ExecuteNonQuery(vCmd);
             }
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// Binds the same fourteen parameters, in the same order, as Incluir. The two lists have to
-        /// change together whenever a field is added or removed.
+        /// Binds the same fourteen parameters, in the same order and with the same null handling,
+        /// as Incluir. The two lists have to change together whenever a field is added or removed.
         /// </summary>
         public void Alterar(Pessoa pPessoa)
         {
@@ -63,20 +81,20 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pPessoa.Id);
-                vCmd.Parameters.AddWithValue("@Tipo_Pessoa", pPessoa.Tipopessoa.Id);
-                vCmd.Parameters.AddWithValue("@Nome", pPessoa.Nome);
-                vCmd.Parameters.AddWithValue("@Apelido", pPessoa.Apelido);
-                vCmd.Parameters.AddWithValue("@Sexo", pPessoa.Sexo);
-                vCmd.Parameters.AddWithValue("@Situacao", pPessoa.Situacao);
-                vCmd.Parameters.AddWithValue("@Observacao", pPessoa.Observacao);
-                vCmd.Parameters.AddWithValue("@Nome_Mae", pPessoa.Nome_mae);
-                vCmd.Parameters.AddWithValue("@Nome_Pai", pPessoa.Nome_pai);
-                vCmd.Parameters.AddWithValue("@Data_Nascimento", pPessoa.Data_nascimento);
-                vCmd.Parameters.AddWithValue("@RG", pPessoa.Rg);
-                vCmd.Parameters.AddWithValue("@CPF", pPessoa.Cpf);
-                vCmd.Parameters.AddWithValue("@CTPS", pPessoa.Ctps);
-                vCmd.Parameters.AddWithValue("@Reservista", pPessoa.Reservista);
+                AdicionarParametro(vCmd, "@ID", pPessoa.Id);
+                AdicionarParametro(vCmd, "@Tipo_Pessoa", pPessoa.Tipopessoa.Id);
+                AdicionarParametro(vCmd, "@Nome", pPessoa.Nome);
+                AdicionarParametro(vCmd, "@Apelido", pPessoa.Apelido);
+                AdicionarParametro(vCmd, "@Sexo", pPessoa.Sexo);
+                AdicionarParametro(vCmd, "@Situacao", pPessoa.Situacao);
+                AdicionarParametro(vCmd, "@Observacao", pPessoa.Observacao);
+                AdicionarParametro(vCmd, "@Nome_Mae", pPessoa.Nome_mae);
+                AdicionarParametro(vCmd, "@Nome_Pai", pPessoa.Nome_pai);
+                AdicionarParametro(vCmd, "@Data_Nascimento", pPessoa.Data_nascimento);
+                AdicionarParametro(vCmd, "@RG", pPessoa.Rg);
+                AdicionarParametro(vCmd, "@CPF", pPessoa.Cpf);
+                AdicionarParametro(vCmd, "@CTPS", pPessoa.Ctps);
+                AdicionarParametro(vCmd, "@Reservista", pPessoa.Reservista);
 
                 base.ExecuteNonQuery(vCmd);
             }
@@ -100,7 +118,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pPessoa.Id);
+                AdicionarParametro(vCmd, "@ID", pPessoa.Id);
 
                 base.ExecuteNonQuery(vCmd);
             }
